The steering wheel reacts wrongly when the finger drifts off it. If no touch is within range of the wheel, the touch lookup reports the screen origin. The wheel then snaps to point toward the bottom-left corner and sends a sudden steer to the game, usually the wrong way. A steer that starts without a touch over the wheel has the same problem: its reference angle points at the origin, so the wheel jumps as soon as a real touch arrives. While no usable touch is present, the wheel and the steer value should hold still.

Every steering frame runs `getTouchPosition`, subtracts the wheel's centre and takes `Atan2` of the result. `getTouchPosition` looks for a touch inside a box around the wheel: `sizeDelta + 10` on each side of the centre. When it finds none, it returns `Vector2.zero`. Neither `onStartSteer` nor `onSteer` can tell that case apart from a real touch, so both measure the angle from the wheel toward the screen origin. The comment above that return says exactly this.

In one level the wheel sits at (200,150) with `sizeDelta` (150,150), so the accepted box is x 40..360 and y -10..310. Suppose a steer starts with the finger at (275,150). The vector is (75,0), so `baseAngle` is 0. If the finger slides to (370,150), it is outside the box and the lookup returns zero. The vector becomes (-200,-150), whose angle is about -143.13°. The wheel is rotated to that, which reads back as a z of about 216.87. With `prevZ` at 10, the first test fails, since 10 is not greater than 216.87 and 216.87 is not above 310. The second test holds because 10 < 216.87. `onSteer` therefore sets `direction` to -1, may call `stopSteerWheel`, decays and grows `fangle`, and calls `steerLeftWheel`. The player only moved a finger slightly too far right, yet the wheel lurches most of a turn and the car is told to steer left.

`onStartSteer` has the same issue. If no in-range touch exists at that moment, `baseAngle` becomes the origin angle, -143.13° in the example. When the real touch is read on the next `onSteer`, the wheel jumps by the whole difference and fires a steer event for it.

The fix is to let the steering code know whether a touch was actually found. I don't want to change `getTouchPosition` itself. It is public and may be called elsewhere, and what it returns today, including zero when nothing is in range, should stay. So I move its loop into a private `tryGetTouchPosition(out Vector2 position)`. It returns true with the touch position, or false with `Vector2.zero`. `getTouchPosition` becomes a thin wrapper that ignores the flag, so its result is identical for every input.

The file already has an unused `canSteer` field, set to false in `Start`. It fits here. `onStartSteer` sets it from the lookup. When no touch is over the wheel, it returns before computing `baseAngle`, resetting `fangle` or reading `prevZ`, so steering stays off until a start that has a real reference. `onEndSteer` sets it back to false. `onSteer` returns early when `canSteer` is false or when this frame has no touch in range. In that case it leaves the rotation, `fangle`, `direction` and `prevZ` untouched and calls nothing on `GameManager`.

Leaving `prevZ` alone matters. The next valid frame is compared against the last rotation the wheel really showed, not a phantom one. In the example, the frame at (370,150) now does nothing: the wheel stays at z 10 and no steer call goes out. If the finger comes back to (275,200), the angle is measured against the same `baseAngle` of 0. The wheel turns to about 33.7°, and the direction tests compare 33.7 with 10, which is an ordinary left movement.

I considered returning some "last known" position instead of skipping the frame. That would set the wheel to the same angle every frame, so its z would match `prevZ`, neither direction test would hold and no steer call would go out. Repeating the last input would leave the steer unchanged while the finger is off the wheel. Skipping the frame is the more honest choice. I also considered checking for `Vector2.zero` at the call sites, but a real touch could in principle fall exactly at the origin when the wheel sits near the corner. A separate flag avoids that ambiguity.

Two edge cases need a check. With no touches at all, as with mouse input in the editor, the present code computes the origin angle at both start and steer. They cancel to 0, so the wheel never moves and no steer call fires. The new code also does nothing, so the observable result is unchanged. `GameManager` probably always calls `onStartSteer` before `onSteer`. If it ever steered without a start, the old code used the `baseAngle` left from the last start, or 0 before any. The new code ignores such frames, which I think is the right behaviour given the reference-angle design.

A test should press a touch inside the box, call `onStartSteer`, move the touch outside the box and call `onSteer`. It should assert that the wheel's z rotation and the calls to `GameManager` are unchanged. It should then move the touch back inside and assert that the rotation matches the touch angle minus `baseAngle`. A second test should call `onStartSteer` with no touch in range, then `onSteer` with a valid touch, and assert that the wheel does not rotate. A third should check that `getTouchPosition` still returns zero when nothing is in range. The comment on the zero return has to be rewritten, because callers no longer aim at the origin.

@@ -54,6 +54,13 @@
 	}
 
 	public Vector2 getTouchPosition() {
+		Vector2 position;
+		tryGetTouchPosition (out position);
+		return position;
+	}
+
+	// Reports whether a touch was found in range, so callers can tell "no touch" from a real position.
+	private bool tryGetTouchPosition(out Vector2 position) {
 		int i = 0;
 		int length = Input.touchCount;
 		while (i < length) {
@@ -64,22 +71,30 @@
 				if (touch.position.x <= steeringWheelImage.rectTransform.position.x + (steeringWheelImage.rectTransform.sizeDelta.x+10)) {
 					if (touch.position.y >= steeringWheelImage.rectTransform.position.y - (steeringWheelImage.rectTransform.sizeDelta.y+10)) {
 						if (touch.position.y <= steeringWheelImage.rectTransform.position.y + (steeringWheelImage.rectTransform.sizeDelta.y+10)) {
-							return touch.position;
+							position = touch.position;
+							return true;
 						}
 					}
 				}
 			}
 			i++;
 		}
-		// With no touch in range, callers measure the angle from the wheel toward the screen
-		// origin.
-		return Vector2.zero;
+		// With no touch in range the position is zero; steering callers check the result and
+		// skip the frame rather than measure the angle toward the screen origin.
+		position = Vector2.zero;
+		return false;
 	}
 
 	public void onSteer() {
+		Vector2 touchPosition;
+		// Without an active steer or a touch in range there is nothing to measure, so the wheel,
+		// the steer value and prevZ hold until the finger comes back.
+		if (!canSteer || !tryGetTouchPosition (out touchPosition)) {
+			return;
+		}
 		Vector3 steeringWheelPosition = steeringWheelImage.rectTransform.position;
 		Vector2 currentLocation = new Vector2(steeringWheelPosition.x, steeringWheelPosition.y);
-		Vector2 vector = getTouchPosition() - currentLocation;
+		Vector2 vector = touchPosition - currentLocation;
 		
 		// Measured relative to the angle at touch start, so the wheel doesn't jump to the finger.
 		float angle = Mathf.Atan2(vector.y, vector.x) * Mathf.Rad2Deg - baseAngle;
@@ -129,9 +144,16 @@
 	}
 
 	public void onStartSteer() {
+		Vector2 touchPosition;
+		// A start with no touch over the wheel has no reference angle; steering stays off until a
+		// start that has one.
+		canSteer = tryGetTouchPosition (out touchPosition);
+		if (!canSteer) {
+			return;
+		}
 		Vector3 steeringWheelPosition = steeringWheelImage.rectTransform.position;
 		Vector2 currentLocation = new Vector2(steeringWheelPosition.x, steeringWheelPosition.y);
-		Vector2 vector = getTouchPosition() - currentLocation;
+		Vector2 vector = touchPosition - currentLocation;
 		baseAngle = Mathf.Atan2(vector.y, vector.x) * Mathf.Rad2Deg;
 
 		direction = 0;
@@ -147,6 +169,7 @@
 			0.0f);
 		
 		fangle = 0.0f;
+		canSteer = false;
 		
 		GameManager.ins.stopSteer ();
 	}
